The 进销日报 query accepts only dates that the general date conversion understands, so a range sent in the compact form 20240105 fails with a conversion error. Accept the yyyyMMdd form for start and end dates too, so clients using it get their report. Dates accepted today must behave as before.

SelectJinXiaoReport compares modle.start_date and modle.end_date by passing each trimmed string to Convert.ToDateTime. That method does not recognise eight digits without separators as a date, so it throws a FormatException and, as the comment there says, the failure is reported through the catch. A caller that sends yyyyMMdd therefore gets an error for a range that is perfectly clear.

Parsing the compact form only for the comparison would not be enough. The strings in modle probably travel on to the business object that runs the query, and that object may not understand the compact form either. I therefore rewrite a compact date in modle as yyyy-MM-dd before the comparison, which leaves the comparison itself as it is. I do not reformat every date: a value with a time part, for example, would lose it, and the query may depend on the text exactly as it was sent. Whether the query is happy with yyyy-MM-dd still has to be checked, but it is the most ordinary separated form.

With start_date "20240105" and end_date "20240131", the present comparison throws on the first conversion. With the new lines the two values become "2024-01-05" and "2024-01-31", and the range passes the check. With "2024-01-05 08:00:00" the exact yyyyMMdd match fails, so ExpandCompactDate returns the string untouched and the result is the same as now.

An impossible day such as "20240230" also fails the exact match, so it still reaches Convert.ToDateTime and throws there as it does today. Spaces around a compact date are tolerated, because the helper trims before matching, just as the comparison does. I use the invariant culture for matching and formatting, so that the server's regional calendar cannot change the year. A test should pin down the compact pair, a mix of one compact and one separated date, a reversed compact range that is still rejected, and a date with a time that stays unchanged.

@@ -3,6 +3,7 @@
  * created by name, always answering with serialized Result JSON.
  */
 using System;
+using System.Globalization;
 using MILELOR.Utility;
 using MILELOR.Mobile.Model;
 
@@ -35,6 +36,10 @@
                     rst.errMsg = "结束日期不能为空";
                     return JsonHelp.ToString(rst);
                 }
+
+                // Convert.ToDateTime does not accept yyyyMMdd, so compact dates are rewritten first.
+                modle.start_date = ExpandCompactDate(modle.start_date);
+                modle.end_date = ExpandCompactDate(modle.end_date);
 
                 // An unparseable date throws in Convert.ToDateTime and is reported through the
                 // catch. Equal start and end dates pass this check.
@@ -69,5 +74,19 @@
         {
             return (IBizQianTaiReport)BizCommand.Create("BizQianTaiReport");
         }
+
+        /// <summary>
+        /// Rewrites a yyyyMMdd date as yyyy-MM-dd. Any other text is returned exactly as sent.
+        /// </summary>
+        private static string ExpandCompactDate(string date)
+        {
+            DateTime day;
+            if (DateTime.TryParseExact(date.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+
+            return date;
+        }
     }
 }
